When a new block has more than two numbered pieces, only two of them are ever checked for matches. The third piece's drop point overwrites the second's, so that piece's cell is written to the board but never tested. A group it completes goes unscored until some later drop happens to reach it.

The reverse case is also unhandled. A block with a single numbered piece leaves the previous block's second drop point in place to be checked again.

Every numbered piece of the placed block, and only those, should be checked in block order before the round is settled.

Today `SettingDataByNewBlock` walks the new block's pieces and counts the numbered ones in `setCount`. The first numbered piece goes into `CheckData1` and every later one goes into `CheckData2` through the same `else` branch. A block with three numbered pieces therefore writes `CheckData2` twice, and only the last write survives. The method's own summary admits this: the third overwrites the second's drop point. The overwritten piece's value still lands in `GameData` and `CalmeviaBlock`, but no `SetCheckN` ever starts a group search from its cell.

The check sequence itself only knows two slots. `SetCheck1` tests the first drop point and, without a merge, sets `checkNo = 2` and falls into `SetCheck2`. `SetCheck2` tests the second drop point and, without a merge, settles the round through `SettingScore`, `ResetPoint` and the game-over test. There is no step after `SetCheck2` that could pick up a third point.

Here is a concrete case. Take a block whose numbered pieces are at (0,0), (1,0) and (2,0), with the piece at (1,0) holding 3. Suppose the board already has 3 at (1,1) and (1,2). The three drop indices are 0, 1 and 2. Under the present lines, `CheckData1` gets 0 and `CheckData2` first gets 1, then 2. Index 1 is never searched, so the vertical group at 1, 6 and 11 is not found and its 3 × 3 = 9 points are never added.

Under the new lines, `CheckData1` gets 0, `CheckData2` gets 1, and index 2 waits in a queue. `SetCheck2` then searches from index 1, counts three cells and calls `AddPoint(9)`. It switches to `ComPlay_AnimationMerge` and hands off to `MergeAnimation` as it already does.

The other half of the problem is stale state. Nothing in `SettingDataByNewBlock` clears `CheckData2` when a block carries only one numbered piece. `SetCheck2` only skips its search when the drop index is negative or the cell holds 0. So a leftover index pointing at a cell that still holds a number is searched again as if it were part of this block. That can score a group the player did not just form. The `index2 >= 0` guard already treats a negative index as "no drop point". I reset both drop indices to -1 at the start of the method, so any slot this block does not fill reads as empty. Whether `CheckData1` and `CheckData2` already start at -1 on their own probably does not matter, because setting it explicitly each block is harmless.

I considered adding a third data holder alongside `CheckData1` and `CheckData2`, but that only moves the limit from two to three. It would also mean a third copy of every compare, assist, level and near routine, plus new animation entry points. The shape of the present flow suggests something simpler. After the first piece, every later check already runs through `CheckData2` and `SetCheck2`, and `MergeAnimation` re-enters through `SetCheck`, which routes to `SetCheck2` once `checkNo` is 2. So I keep the first two slots exactly as they are and queue the remaining drop indices in a small array. `SetCheck2` then loads the next queued point into `CheckData2` whenever it would otherwise settle the round.

The queue is a fixed array of 25 indices with a count and a read position. No other collection type or import is needed, and the board cannot hold more than 25 distinct cells. `AddPendingDrop` refuses to write past the end, so a malformed block cannot overrun it. `ClearPendingDrops` resets both counters. It runs in `Start` next to the other resets, at the start of every `SettingDataByNewBlock`, and once the queue is exhausted before the round settles, so nothing carries into the next block.

Loading a queued point has one subtlety. By the time it is reached, earlier merges may have changed or emptied its cell, so I do not keep the piece's original value. `LoadNextPendingDrop` reads the current board value, skips any cell that holds 0, and writes the index and that value into `CheckData2`. `SetCheck2` already re-reads the board at the drop index, clears cells of 50 or more first, and skips a 0. So a cell that is still a number but gets cleared in that pass is skipped there, and the chain moves on to the next queued point. It does not stop.

The no-merge branch of `SetCheck2` now asks for the next queued point first. If one is loaded, it calls `SetCheck2` again and returns, which keeps the existing pattern of `SetCheck1` calling `SetCheck2` directly. Each such call consumes at least one queue entry, so the nesting is bounded by the queue length. Only when the queue is empty does it clear the queue and fall into the unchanged settle block: score, point reset, game-over test with diamonds and sound, or `UserPlay`.

After a merge from a queued point, nothing new is needed. The state is `ComPlay_AnimationMerge`, `FirstSetting2` runs on `CheckData2` as loaded, and when `MergeAnimation` later calls `SetCheck`, `checkNo` is still 2. The chain therefore continues in `SetCheck2`, and eventually the no-merge branch drains the next queued point. `checkNo` is still reset to 1 at the end of `SettingDataByNewBlock`, so each new block starts with its first piece.

`SetCheckOld_Disable` is not part of the active sequence and I leave it alone. Its summary speaks of two drop points, which remains accurate for what that routine does. The comments that become false do need mending: the header's "up to two drop points" and "passes to the second piece", the summary of `SettingDataByNewBlock` about the third overwriting the second, and the summary of `SetCheck2` calling itself the final step.

Edge cases worth pinning down in tests start with a block with no numbered piece: both indices are -1, the queue is empty, and `SetCheck1` falls through `SetCheck2` straight into settling. A block with one numbered piece must not search a leftover `CheckData2` index. A block with two pieces behaves exactly as before, because the queue stays empty. With three or more pieces, each queued point is searched in block order, a queued cell that an earlier merge emptied is skipped, and a queued point that completes a group scores count times its current value. A test should also confirm that game over is only evaluated after the last queued point has been tried.

Nothing public changes signature. `SettingDataByNewBlock`, `SetCheck` and `GetCheckNo` keep their names and parameters, so `newblock` and `MergeAnimation` call them as before. The differences they will observe are the intended ones: extra pieces now get checked, and stale second drop points no longer do.

@@ -1,11 +1,12 @@
 /*
  * Resolves matches on a 5x5 board after a new block is placed, with cell index x + y * 5.
  * SettingDataByNewBlock copies the block's numbered pieces into GameData and CalmeviaBlock and
- * records up to two drop points, one in CheckData1 and one in CheckData2. SetCheck then processes
- * the pieces in order through checkNo: each SetCheckN clears cells of 50 or more, marks the
- * same-valued group connected to its drop point, and scores the group if it has at least three
+ * records one drop point per numbered piece: the first in CheckData1, the second in CheckData2,
+ * and any further ones in a queue that is fed through CheckData2 in block order. SetCheck then
+ * processes the pieces in order through checkNo: each SetCheckN clears cells of 50 or more, marks
+ * the same-valued group connected to its drop point, and scores the group if it has at least three
  * cells. A scored group switches GameState to ComPlay_AnimationMerge and hands off to
- * MergeAnimation. Otherwise control passes to the second piece or back to the player, or ends the
+ * MergeAnimation. Otherwise control passes to the next piece or back to the player, or ends the
  * game.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
     /// CheckData2.
     /// </summary>
     private int checkNo = 1;
+    /// <summary>
+    /// Drop indices of numbered pieces beyond the second, in block order. SetCheck2 takes them one
+    /// by one into CheckData2 after the second drop point settles without a merge.
+    /// </summary>
+    private int[] pendingDropIndex = new int[25];
+    private int pendingCount = 0;
+    private int pendingNext = 0;
 
     void Awake()
     {
@@ -37,6 +45,7 @@
         GameData.GetInst().ResetData();
         GameData.GetInst().ResetMaxData();
         GameData.GetInst().ResetScore();
+        ClearPendingDrops();
     }
 
     void Update()
@@ -48,13 +57,21 @@
 
     /// <summary>
     /// Walks every piece of the new block and skips non-numbered ones. The first numbered piece
-    /// sets CheckData1's drop index and value, and every later one writes CheckData2. With three
-    /// numbered pieces, the third overwrites the second's drop point.
+    /// sets CheckData1's drop index and value, the second sets CheckData2's, and every later one is
+    /// queued so that SetCheck2 checks it after the second. Drop points this block does not fill
+    /// are set to -1, so a block with one numbered piece never re-checks an earlier block's second
+    /// drop point.
     /// </summary>
     public void SettingDataByNewBlock()
     {
         int count = GameObjectManager.GetInst().GetNewBlock().GetComponent<newblock>().GetBlockCount();
         int setCount = 0;
+
+        // Forgets the previous block's drop points before recording this block's.
+        CheckData1.GetInst().SetDropIndex(-1);
+        CheckData2.GetInst().SetDropIndex(-1);
+        ClearPendingDrops();
+
         for (int i = 0; i < count; i++)
         {
             if (GameObjectManager.GetInst().GetNewBlock().GetComponent<newblock>().IsNumber(i))
@@ -72,11 +89,16 @@
                     CheckData1.GetInst().SetDropIndex(x + y * 5);
                     CheckData1.GetInst().SetDropData(data);
                 }
-                else
+                else if (setCount == 1)
                 {
                     CheckData2.GetInst().SetDropIndex(x + y * 5);
                     CheckData2.GetInst().SetDropData(data);
                 }
+                else
+                {
+                    // Later pieces wait in block order until CheckData2 is free again.
+                    AddPendingDrop(x + y * 5);
+                }
                 setCount++;
             }
         }
@@ -94,6 +116,49 @@
     }
 
     public int GetCheckNo() { return checkNo; }
+
+    /// <summary>
+    /// Empties the queue of drop points beyond the second.
+    /// </summary>
+    private void ClearPendingDrops()
+    {
+        pendingCount = 0;
+        pendingNext = 0;
+    }
+
+    /// <summary>
+    /// Appends a drop index to the queue. The queue holds as many entries as the board has cells,
+    /// and the bound keeps a malformed block from writing past it.
+    /// </summary>
+    private void AddPendingDrop(int index)
+    {
+        if (pendingCount >= pendingDropIndex.Length) return;
+        pendingDropIndex[pendingCount] = index;
+        pendingCount++;
+    }
+
+    /// <summary>
+    /// Moves the next queued drop point whose cell still holds a number into CheckData2 and returns
+    /// true. Cells that already hold 0 are skipped. The drop value is read from the board, because
+    /// an earlier merge may have changed the cell since the block was placed. Returns false once
+    /// the queue is used up.
+    /// </summary>
+    private bool LoadNextPendingDrop()
+    {
+        while (pendingNext < pendingCount)
+        {
+            int index = pendingDropIndex[pendingNext];
+            pendingNext++;
+
+            int data = GameData.GetInst().GetData(index);
+            if (data == 0) continue;
+
+            CheckData2.GetInst().SetDropIndex(index);
+            CheckData2.GetInst().SetDropData(data);
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Sets the state to ComPlay_CheckComplite before comparing, so the state only reads
@@ -165,8 +230,9 @@
     }
 
     /// <summary>
-    /// Mirrors SetCheck1 for CheckData2, but it is also the final step: without a merge, it settles
-    /// the round.
+    /// Mirrors SetCheck1 for CheckData2, but it also drains the queued drop points and is the final
+    /// step: without a merge, it checks the next queued point, and once none is left it settles the
+    /// round.
     /// </summary>
     public void SetCheck2()
     {
@@ -220,9 +286,18 @@
         else
         {
             
-            // Reached when no group formed. It settles the score, resets the point, then either
-            // ends the game, with diamonds and the game-over sound, or returns control to the
-            // player.
+            // A block with more than two numbered pieces may still have drop points queued. The
+            // next one is checked through CheckData2 before the round is settled.
+            if (LoadNextPendingDrop())
+            {
+                SetCheck2();
+                return;
+            }
+            ClearPendingDrops();
+
+            // Reached when no group formed and no drop point is left. It settles the score, resets
+            // the point, then either ends the game, with diamonds and the game-over sound, or
+            // returns control to the player.
             GameData.GetInst().SettingScore();
             GameData.GetInst().ResetPoint();
             if (CheckGameOver.GetInst().IsGameOver())
